The stage 1-1 end sequence redoes one-off work on every frame: it rebuilds the camera's target list throughout the fast pan, and looks up the same music volume component repeatedly during the clear fade. Trim that per-frame cost without changing how the sequence looks or sounds.

While the target is right of 230 and the dialogue has closed, each frame of the fast pan moves cameraTransform, disables Cinematics, removes every ProCamera2D target, adds cameraTransform back and sets HorizontalFollowSmoothness to 0. Only the movement depends on the frame. The rest gives the same end state each time, yet it keeps emptying and refilling the target list while rockets can be on screen. The clear fade has a smaller version of the same waste: one statement calls GetComponent for BGMVolumeCtrlScript three times per frame to read and write a single value.

The block already has a one-time section guarded by isGetBounce, which begins by stopping the cinematic, so the camera switch belongs right after that Stop call. A separate latch would only duplicate isGetBounce. For the fade I take the component into a local and use it for both the read and the write. A field filled in Start would save one more lookup per frame, but it would tie the fade to a reference taken at load, which is more than this needs.

Suppose the target starts the pan at x 250 and the game runs at 60 frames per second. At 20 units per second it needs about one second to reach 230, so today the target list is rebuilt about 60 times; afterwards it is rebuilt once. With adjustVolume at 1 and a frame time of 0.02, the fade gives 0.98 both before and after, with one lookup in place of three.

On the first pan frame the camera now switches to cameraTransform just before the target moves rather than just after. Both happen in the same Update, and the target is held by its transform, so the camera should probably follow the same path. The rebuild would also have wiped any target that another script added mid-pan; probably none does, but that still has to be checked. A test should pin down that cameraTransform is the only target throughout the pan, that the smoothness stays 0, and that adjustVolume falls by its own value times the frame time. The isClear flag that the achievement scripts read is not involved.

@@ -198,13 +198,19 @@
         }
 
         // Runs only after the 1-1-6 dialogue closes and talkBoxGroup.isShow is false again. The
-        // inner block is one-time setup guarded by isGetBounce. The rest repeats every frame,
-        // moving the target left at 20 units per second until it reaches 230.
+        // inner block is one-time setup guarded by isGetBounce and hands the camera over. The pan
+        // repeats every frame, moving the target left at 20 units per second until it reaches 230.
         if (playerRigidbody2D.transform.position.x >= 257.53f && cameraTransform.transform.position.x > 230f && isTalkBoxShow && !talkBoxGroup.isShow)
         {
             if (isGetBounce == false)
             {
                 Cinematics.Stop();
+                Cinematics.enabled = false;
+                // ProCamera2D is switched once, before the pan starts, to follow only
+                // cameraTransform. Zero horizontal smoothness makes it track the pan exactly.
+                proCamera2D.RemoveAllCameraTargets(0f);
+                proCamera2D.AddCameraTarget(cameraTransform.transform, 1f, 1f, 0f);
+                proCamera2D.HorizontalFollowSmoothness = 0f;
                 isUIHide = false;
                 uiGroup.enabled = true;
                 uiGroup.transform.localScale = new Vector3(1f,1f,1f);
@@ -216,12 +222,6 @@
                 rocketEffect[1].Play();
             }
             cameraTransform.transform.position = new Vector3(cameraTransform.transform.position.x - 20f * Time.deltaTime, cameraTransform.transform.position.y, -10f);
-            Cinematics.enabled = false;
-            // The targets are replaced every frame so ProCamera2D follows only cameraTransform.
-            // Zero horizontal smoothness makes it track the pan exactly.
-            proCamera2D.RemoveAllCameraTargets(0f);
-            proCamera2D.AddCameraTarget(cameraTransform.transform, 1f, 1f, 0f);
-            proCamera2D.HorizontalFollowSmoothness = 0f;
             isCameraLeftMove = true;
         }
 
@@ -264,7 +264,8 @@
             // Each frame subtracts volume times frame time, an exponential decay of about e^-t.
             // After 2 seconds adjustVolume is near 14 percent of its start, and about 0.25 percent
             // by the 6 s load.
-            audioSourceBGM2.GetComponent<BGMVolumeCtrlScript>().adjustVolume = audioSourceBGM2.GetComponent<BGMVolumeCtrlScript>().adjustVolume - audioSourceBGM2.GetComponent<BGMVolumeCtrlScript>().adjustVolume * Time.deltaTime * 1f;
+            BGMVolumeCtrlScript bgmVolumeCtrl = audioSourceBGM2.GetComponent<BGMVolumeCtrlScript>();
+            bgmVolumeCtrl.adjustVolume = bgmVolumeCtrl.adjustVolume - bgmVolumeCtrl.adjustVolume * Time.deltaTime * 1f;
         }
     }
 
